When a sprite animation cannot play, the log misleads or says nothing. Asking for a clip id that does not exist is silently ignored, and the error for a clip without frames names the start clip, not the one playing. Both should identify the real culprit.

Play returns silently when animationClips is null, and falls out of its loop just as silently when no id matches. The object keeps whatever it was showing, so a typo looks like an animation bug. SimTowerView builds its ids by joining an animation id and an angle, so one missing angle variant is an easy mistake to make. The error for a clip with no frames does get logged, but it formats startClipId, although the condition above it tests currentAnimationClip. The two agree only until something else is played.

Suppose an object called Soldier has a single clip "walk" and gets Play("wakl"). Today nothing is logged; afterwards a warning reads "No clipID wakl on Soldier, known ids: [walk]". Now suppose startClipId is "Idle" and the current clip is "Cast" with an empty frame array. Today the error says "Broken clip for Soldier clipID Idle", pointing at a healthy clip; afterwards it says "Broken clip for Soldier clipID Cast: no frames assigned".

I keep Play tolerant instead of throwing, because callers pass computed ids and an exception would cut their own update short. Warning level fits, since the previous animation carries on, while a clip without frames stays an error. Checking HasClip first would search the array twice and still leave the null array to explain separately, so I report at the two points where Play already gives up. The list of known ids is built only after the search fails, so a successful call pays nothing. An empty array prints as empty brackets.

The summary on Play needs to mention the warning. A caller that repeatedly asks for a missing id will now repeat the warning; whether any does so every frame still has to be checked. The frames error also still repeats on each Update that reaches it, which I leave alone. A test should pin down that an unknown id leaves CurrentClip and CurrentTick as they were while logging the requested id, and that the frames error carries the current clip's id when it differs from startClipId.

@@ -68,11 +68,12 @@
 
         /// <summary>
         /// Does a linear search where the first clip with a matching id wins. An unknown id or a
-        /// null clip array leaves the current clip and timing untouched. Replaying the current id
-        /// restarts it from frame 0.
+        /// null clip array logs a warning and leaves the current clip and timing untouched.
+        /// Replaying the current id restarts it from frame 0.
         /// </summary>
         public void Play(string clipId) {
             if (animationClips == null) {
+                logger.WarnFormat("No clips set on {0}, cannot play clipID {1}", name, clipId);
                 return;
             }
 
@@ -84,6 +85,12 @@
                     return;
                 }
             }
+
+            // Callers often build ids from parts, so list the ids that do exist to make a typo or
+            // a missing variant easy to spot.
+            string knownIds = string.Join(", ", animationClips.Select(c => c.id).ToArray());
+            logger.WarnFormat("No clipID {0} on {1}, known ids: [{2}]",
+                clipId, name, knownIds);
         }
 
 
@@ -112,7 +119,9 @@
 
             if (currentAnimationClip.clips == null ||
                 currentAnimationClip.clips.Length <= 0) {
-                logger.ErrorFormat("Broken clip for {0} clipID {1}", name, startClipId);
+                // The current clip may differ from startClipId once Play has been called.
+                logger.ErrorFormat("Broken clip for {0} clipID {1}: no frames assigned",
+                    name, currentAnimationClip.id);
                 return;
             }
 
